BeginInvokeEx can only start work and forget it. When the call comes from a worker thread, the caller cannot learn when the action has finished, whether it failed, or what value it produced, and an exception does not reach ExceptionHandler. The only way to get an outcome today is a blocking call.

Callers should be able to queue work on a control without waiting, and then receive its value or its success or failure status. They should also be able to leave failures to ExceptionHandler, as InvokeEx does. Existing calls must keep behaving as they do now.

BeginInvokeEx takes an Action and returns void. If InvokeRequired is true it passes the action to control.BeginInvoke and drops whatever that returns; otherwise it runs the action on the spot. Its own comment admits the consequence: off the UI thread, exceptions reach neither the caller nor ExceptionHandler. There is also no channel for a return value, because an Action has none. So a background thread that wants to read something from a control must either block or write its own completion code inside the lambda.

The blocking side already has a clear split. InvokeEx calls TryInvokeEx, and when the Result is a failure it sends the exception to ExceptionHandler. TryInvokeEx gives the Result to the caller and lets it decide. I want the same split for queued work: a BeginInvokeEx form that delivers the value and leaves failures to ExceptionHandler, and a TryBeginInvokeEx family that delivers the Result itself. Someone who knows the blocking pair can then guess what the queued pair does.

A completion callback is the natural shape for this. Returning the IAsyncResult from control.BeginInvoke would be less work, but it pushes EndInvoke and a cast onto every caller, and on the UI thread, where the action simply runs, there would be no such object to return. A Task would also work, yet it would bring in a second style beside delegates and Result. A callback needs nothing beyond the types these methods already use, and it runs right after the work, on the same thread.

The core is the TryBeginInvokeEx overload that takes a Func and an Action of Result and TResult. It wraps both steps in one delegate: call TryInvokeEx, then pass its status and value to completed. By the time the delegate runs it is on the UI thread, so TryInvokeEx has no marshalling to do and serves purely to turn an exception into a FailedResult. Reusing it means there is no second set of catch rules that could drift away from the first.

Two calls from a worker thread show the difference. Suppose the work is int.Parse("42"). Through the present BeginInvokeEx the parse runs later and the 42 is lost; through TryBeginInvokeEx, completed receives a successful Result and 42. With int.Parse("x") the present method returns at once and the worker never hears of the FormatException. Under the new lines completed receives a FailedResult carrying that exception together with 0, the default of int. The new BeginInvokeEx form sends the same FormatException to ExceptionHandler and does not call completed at all.

I keep completed outside the protected part on purpose. If it sat inside the same try as the work, an exception thrown by the callback would look like a failure of the work, and the callback could be called a second time. For the same reason the direct path returns before the try that surrounds control.BeginInvoke. That catch therefore covers only the act of queuing. If the control refuses the call, for example because its handle has just gone, the delegate never runs, and completed is told about it on the calling thread with a FailedResult.

That last case is the one time a callback can arrive on a thread other than the one that runs the work, so I state it in a comment. Another limit remains: if the work is accepted and the control is then destroyed before its queue is processed, WinForms probably discards the delegate and completed is never called. Detecting this would mean tracking the life of the handle, which is more than this needs. I put the limit in a comment too, so that nobody waits for a callback that may not come.

When the caller is already on the UI thread, the work and completed both run before the call returns. This matches what BeginInvokeEx does today and avoids a surprising delay, but callers should not assume that code after the call runs first. The new BeginInvokeEx form does differ from the old one in this situation: an exception from the work goes to ExceptionHandler rather than up to the caller. That is the behaviour InvokeEx has, and it makes the outcome independent of the calling thread.

The existing two-argument BeginInvokeEx keeps its body and its exception behaviour, because some callers may rely on catching exceptions from a direct run. I also avoid adding another two-argument overload with Action of TControl, since an anonymous delegate written without a parameter list would fit both and could stop compiling. Each new form takes a third argument after the control and the work, so present calls bind as they did. Only the comment gains a pointer to the forms that report an outcome.

Handling a failed Result now happens in two places, so the cast to FailedResult moves into a small private HandleFailure, with its justification beside it. InvokeEx still passes the same exception to the same handler. The Action forms of TryBeginInvokeEx adapt to the core by returning the control and ignoring that value, so their callback takes only the Result.

Tests should use a form with a running message loop and call from a worker thread. They should pin that the call returns before blocked UI work finishes, that completed runs once on the UI thread with the value, and that a throwing function yields a FailedResult with the same exception. Two more are worth having: a throwing completed must not be called again, and the BeginInvokeEx form must skip completed when the work fails.

@@ -11,8 +11,7 @@
 
             var result = control.TryInvokeEx(func, out funcResult);
             if (!result) {
-                // The cast holds because TryInvokeEx builds every failure as a FailedResult.
-                ExceptionHandler.HandleException(((FailedResult)result).Exception);
+                HandleFailure(result);
             }
 
             return funcResult;
@@ -32,6 +31,12 @@
         ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения </summary>
         public static void InvokeEx<TControl>(this TControl control, Action action) where TControl : Control {
             control.InvokeEx<TControl>(c => action());
+        }
+
+        // The cast holds because TryInvokeEx and TryBeginInvokeEx build every failure as a
+        // FailedResult.
+        private static void HandleFailure(Result result) {
+            ExceptionHandler.HandleException(((FailedResult)result).Exception);
         }
 
         ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения с возвратом результата выполнения метода и статуса выполнения метода. </summary>
@@ -70,6 +75,33 @@
             return result;
         }
 
+        ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения асинхронно, статус и результат выполнения метода передаются в completed. </summary>
+        public static void TryBeginInvokeEx<TControl, TResult>(this TControl control, Func<TControl, TResult> func, Action<Result, TResult> completed) where TControl : Control {
+            // By the time this runs it is on the UI thread, so TryInvokeEx calls func directly and
+            // only turns its exception into a FailedResult. Exceptions of completed itself are not
+            // caught. If the control is destroyed before its queue is processed, completed may
+            // never be called.
+            var method = new Action(() => {
+                                        TResult funcResult;
+                                        var result = control.TryInvokeEx(func, out funcResult);
+
+                                        completed(result, funcResult);
+                                    });
+
+            if (!control.InvokeRequired) {
+                method();
+
+                return;
+            }
+
+            try {
+                control.BeginInvoke(method);
+            } catch (Exception exception) {
+                // The call was not queued, so completed is told here, on the calling thread.
+                completed(new FailedResult(exception), default(TResult));
+            }
+        }
+
         ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения с возвратом статуса выполнения метода. </summary>
         public static Result TryInvokeEx<TControl>(this TControl control, Action<TControl> action) where TControl : Control {
             TControl funcResult;
@@ -86,11 +118,26 @@
             return control.TryInvokeEx<TControl>(c => action());
         }
 
+        ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения асинхронно, статус выполнения метода передаётся в completed. </summary>
+        public static void TryBeginInvokeEx<TControl>(this TControl control, Action<TControl> action, Action<Result> completed) where TControl : Control {
+            control.TryBeginInvokeEx<TControl, TControl>(c => {
+                                                             action(c);
+
+                                                             return c;
+                                                         }, (result, funcResult) => completed(result));
+        }
+
+        ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения асинхронно, статус выполнения метода передаётся в completed. </summary>
+        public static void TryBeginInvokeEx<TControl>(this TControl control, Action action, Action<Result> completed) where TControl : Control {
+            control.TryBeginInvokeEx<TControl>(c => action(), completed);
+        }
+
         ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения асинхронно </summary>
         public static void BeginInvokeEx(this Control control, Action action) {
             // Off the UI thread the action is queued and this call returns at once. Its exceptions
             // do not reach the caller or ExceptionHandler here. On the UI thread it runs
-            // immediately and synchronously, so exceptions propagate to the caller.
+            // immediately and synchronously, so exceptions propagate to the caller. A caller that
+            // needs the outcome uses the overload with completed or TryBeginInvokeEx.
             if (control.InvokeRequired) {
                 control.BeginInvoke(action);
             } else {
@@ -98,6 +145,18 @@
             }
         }
 
+        ///<summary>Методы расширения для компонента. Выполняется метод в основном потоке приложения асинхронно, результат выполнения метода передаётся в completed. </summary>
+        public static void BeginInvokeEx<TControl, TResult>(this TControl control, Func<TControl, TResult> func, Action<TResult> completed) where TControl : Control {
+            // As in InvokeEx, a failure goes to ExceptionHandler. completed is called only on success.
+            control.TryBeginInvokeEx<TControl, TResult>(func, (result, funcResult) => {
+                                                                  if (!result) {
+                                                                      HandleFailure(result);
+                                                                  } else {
+                                                                      completed(funcResult);
+                                                                  }
+                                                              });
+        }
+
     }
 
 }
